Several report set exchange tests pass even when the behaviour they describe is broken. A project set sharing a name with an incoming report set is not clearly shown to be left out of the duplicates. Overwritten or preserved sets and criteria are judged mostly by name, the kept Id is compared with an object the import may itself have changed, and scored combinations never differ in their report sets. Make these tests fail when prerequisites, layouts, Ids or report set selections go wrong. Keep every existing check, and leave the production code alone.

These tests state more in their comments than their assertions establish. The import, overwrite and combination rules are described precisely, but most checks look at names, and a name can be right while everything underneath it is wrong. The defect is in the test logic itself: certain wrong outcomes satisfy it. I want each stated rule backed by a check that a broken implementation would fail.

The clearest case is the project set in the duplicates test. It is called Weekly, and its comment says it is never offered as a duplicate, so only report sets are compared. But the list also holds an existing report set called Weekly, and the package brings in WEEKLY. That incoming set is a true duplicate whether or not project sets are compared, so the single offered set looks the same under both rules. The list handed to the callback says nothing about the claim.

To separate the two rules I need an incoming report set whose name is taken by a project set and by no report set. The package already has Monthly, so a project set called Monthly is enough. If names were compared across all kinds of set, the callback would receive WEEKLY and Monthly, and the check for a single offered set would fail. With only report sets compared, it receives WEEKLY alone. I keep the Weekly project set because, on overwrite, it still shows that the replacement lands on the report set and not on the first entry of that name.

Placing the new project set third leaves the existing report set at index 1, so the checks on that position keep their meaning. The expected names for an answer of true become Weekly, WEEKLY, Monthly, Monthly, and for false Weekly, Weekly, Monthly, Monthly. Two equal names at the end are ambiguous on their own, so I also check that entry 2 is the very project set I put there and that entry 3 is a report set laying out N.

The Id check has a quieter flaw. It compares existingSet.Id with sets[1].Id after the import. If the import keeps the existing object, both sides are the same property of the same object, and the comparison holds whatever happened to the Id. Suppose an overwrite copied the incoming values, Id included, into the existing object: the present line would still pass. Reading the Id before the import and comparing against that value removes the loophole.

A remembered Id only helps if the two sets start out with different ones. I therefore state that as a precondition right after the package is filled, comparing the remembered Id with the incoming set's. Ids are probably generated when a set is constructed, since the combination test relies on them to tell sets apart; should that be untrue, the precondition says so plainly instead of letting the later check pass emptily. I declare the value with var because nothing here depends on its type.

Names also fail to show whether an overwrite takes the content along. With an answer of true, an import that merely renamed Weekly to WEEKLY would give the expected names while leaving the old layout in place. The existing set lays out A and the incoming one A and N, so checking the layout at index 1 distinguishes them: A, N for true and A for false. For criteria I give the incoming A a prerequisite, N, which the old one lacks. Replacing only the name would then leave an empty prerequisite list where N is expected.

Cancelling deserves the same treatment. The present check compares the list with the two original sets, which catches additions and removals but not a change made inside existingSet, because that same object sits on both sides. An import that altered the set before asking and then returned false would get through. After a null answer I check the set's name, its remembered Id and its layout, and that the old criterion has gained no prerequisite.

The export test has a comparable gap. It confirms that Logic and Leads arrive in that order, yet a file format that dropped the link between them would still produce those two names. Logic needs Leads, so I check that the ids are A and B, that the first criterion still lists B, and that the second lists nothing. I expect the link to survive the file, since the criterion would be of little use without it, but that is the one new expectation that still has to be checked against how the package is stored.

The combination test varies only the project sets. Site with Office and Weekly is stored, the swapped order returns the same entry, and Site alone adds another. A lookup that ignored report sets altogether would satisfy all of that. Scoring Site and Office with a report set called Monthly exposes it: such a lookup hands back the Weekly entry, leaving two saved combinations, while a correct one adds a third named Site, Office - Monthly. I deliberately stay away from selections with several report sets, because the comments promise nothing about whether their order matters.

Reading layouts and prerequisites recurs across two tests, so I put each in a small private helper beside the existing builders. The layout helper insists on a report set with exactly one report item, which is what the builder creates, and so it also confirms the kind of set. A general deep comparison would be shorter to call, but it would hide which rule broke, and it would have to make an exception for the Id that is retained on purpose.

I considered splitting the duplicates theory into one test per answer. That would repeat most of the setup three times, and the conditional expectations remain readable because only the layout, the names and the prerequisites depend on the answer. The existing assertions all stay, with their expected lists extended only where the new sets appear. No production behaviour is altered; what changes is which mistakes these tests can notice.

@@ -23,6 +23,20 @@
             Criteria criteria = new Criteria { FilterId = id, Name = name };
             criteria.PrerequisiteCriteria.AddRange(prerequisiteIds.Select(p => new PrerequisiteCriteriaItem { FilterId = p }));
             return criteria;
+        }
+
+        /// <summary>
+        /// Lists the criterion ids in the layout of a report set that holds exactly one report item.
+        /// </summary>
+        private static string[] CriteriaIdsOf(SetBase set)
+        {
+            ReportSetItem reportSet = Assert.IsType<ReportSetItem>(set);
+            return Assert.Single(reportSet.ReportItems).ReportItems.Select(p => p.CriteriaId).ToArray();
+        }
+
+        private static string[] PrerequisiteIdsOf(Criteria criteria)
+        {
+            return criteria.PrerequisiteCriteria.Select(p => p.FilterId).ToArray();
         }
 
         /// <summary>
@@ -64,6 +78,11 @@
             // The package took A and its prerequisite B, in that order, and left out C, which no
             // item needs.
             Assert.Equal(new[] { "Logic", "Leads" }, target.Select(p => p.Name));
+            // The names alone would not show that A still refers to B after the trip through the
+            // file.
+            Assert.Equal(new[] { "A", "B" }, target.Select(p => p.FilterId));
+            Assert.Equal(new[] { "B" }, PrerequisiteIdsOf(target[0]));
+            Assert.Empty(PrerequisiteIdsOf(target[1]));
         }
 
         [Theory]
@@ -73,19 +92,26 @@
         public void DuplicatesAreOverwrittenPreservedOrTheImportCancelled(bool? answer)
         {
             ReportSetItem existingSet = NewReportSet("Weekly", "A");
-            // This project set shares the name Weekly but is never offered as a duplicate, so only
-            // report sets are compared.
+            // Taken before the import, which may change the existing set itself.
+            var existingId = existingSet.Id;
+            // Only report sets are compared, so neither project set counts as a duplicate. Weekly
+            // must not be replaced in place of the report set of that name. Monthly is the name of
+            // a project set only, so the incoming report set Monthly must not be offered.
             ProjectSetItem projectSet = new ProjectSetItem { Name = "Weekly" };
-            List<SetBase> sets = new List<SetBase> { projectSet, existingSet };
+            ProjectSetItem monthlyProjectSet = new ProjectSetItem { Name = "Monthly" };
+            List<SetBase> sets = new List<SetBase> { projectSet, existingSet, monthlyProjectSet };
             List<Criteria> library = new List<Criteria> { NewCriteria("A", "Old logic") };
             // WEEKLY differs from the existing Weekly only in case, yet the callback still
             // receives it, so names match ignoring case. Criterion A repeats an existing id, while
-            // N and Monthly are new.
+            // N and the report set Monthly are new.
             ReportSetExportPackage package = new ReportSetExportPackage();
-            package.ReportSets.Add(NewReportSet("WEEKLY", "A", "N"));
+            ReportSetItem incomingSet = NewReportSet("WEEKLY", "A", "N");
+            package.ReportSets.Add(incomingSet);
             package.ReportSets.Add(NewReportSet("Monthly", "N"));
-            package.Criteria.Add(NewCriteria("A", "New logic"));
+            package.Criteria.Add(NewCriteria("A", "New logic", "N"));
             package.Criteria.Add(NewCriteria("N", "Leads"));
+            // Without different Ids the check for the kept Id below would prove nothing.
+            Assert.NotEqual(existingId, incomingSet.Id);
             List<ReportSetItem> shownSets = null;
             List<Criteria> shownCriteria = null;
 
@@ -93,22 +119,36 @@
 
             // Import returns false only when the callback cancels.
             Assert.Equal(answer != null, imported);
+            // Monthly would be listed here too if project sets were compared.
             Assert.Equal("WEEKLY", Assert.Single(shownSets).Name);
             Assert.Equal("New logic", Assert.Single(shownCriteria).Name);
             // Cancelling leaves both lists exactly as they were, so nothing is merged before the
             // answer comes back.
             if (answer == null)
             {
-                Assert.Equal(new SetBase[] { projectSet, existingSet }, sets);
+                Assert.Equal(new SetBase[] { projectSet, existingSet, monthlyProjectSet }, sets);
+                // The entries themselves are untouched as well, not only their places in the lists.
+                Assert.Equal("Weekly", existingSet.Name);
+                Assert.Equal(existingId, existingSet.Id);
+                Assert.Equal(new[] { "A" }, CriteriaIdsOf(existingSet));
+                Assert.Empty(PrerequisiteIdsOf(library[0]));
                 Assert.Equal("Old logic", Assert.Single(library).Name);
                 return;
             }
             // On true, the package's WEEKLY replaces the existing set in its place but keeps the
             // old Id; on false, the existing set stays. Either way Monthly is appended. Criteria
             // follow the same rule: A is replaced or kept in place, and N is added.
-            Assert.Equal(new[] { "Weekly", answer.Value ? "WEEKLY" : "Weekly", "Monthly" }, sets.Select(p => p.Name));
-            Assert.Equal(existingSet.Id, sets[1].Id);
+            Assert.Equal(new[] { "Weekly", answer.Value ? "WEEKLY" : "Weekly", "Monthly", "Monthly" }, sets.Select(p => p.Name));
+            Assert.Equal(existingId, sets[1].Id);
+            // The project sets stay where they were, and the new Monthly is the report set.
+            Assert.Same(projectSet, sets[0]);
+            Assert.Same(monthlyProjectSet, sets[2]);
+            Assert.Equal(new[] { "N" }, CriteriaIdsOf(sets[3]));
+            // Overwriting takes the whole content along, not just the name.
+            Assert.Equal(answer.Value ? new[] { "A", "N" } : new[] { "A" }, CriteriaIdsOf(sets[1]));
             Assert.Equal(new[] { answer.Value ? "New logic" : "Old logic", "Leads" }, library.Select(p => p.Name));
+            Assert.Equal(new[] { "A", "N" }, library.Select(p => p.FilterId));
+            Assert.Equal(answer.Value ? new[] { "N" } : new string[0], PrerequisiteIdsOf(library[0]));
         }
 
         [Fact]
@@ -125,11 +165,18 @@
             AnalysisSetItem first = AnalysisSetManager.AddAnalysisSet(saved, new List<ProjectSetItem> { site, office }, new List<ReportSetItem> { weekly });
             AnalysisSetItem again = AnalysisSetManager.AddAnalysisSet(saved, new List<ProjectSetItem> { office, site }, new List<ReportSetItem> { weekly });
             AnalysisSetManager.AddAnalysisSet(saved, new List<ProjectSetItem> { site }, new List<ReportSetItem> { weekly });
+            // The report sets count as well: the same project sets scored with another report set
+            // make a combination of their own.
+            ReportSetItem monthly = new ReportSetItem { Name = "Monthly" };
+            AnalysisSetItem otherReport = AnalysisSetManager.AddAnalysisSet(saved, new List<ProjectSetItem> { site, office }, new List<ReportSetItem> { monthly });
 
             Assert.Same(first, again);
+            Assert.NotSame(first, otherReport);
             // A name joins the project set names in the order first given, then a dash, then the
             // report set names. The stored ids keep that first order too.
-            Assert.Equal(new[] { "Site, Office - Weekly", "Site - Weekly" }, saved.AnalysisSets.Select(p => p.Name));
+            Assert.Equal(new[] { "Site, Office - Weekly", "Site - Weekly", "Site, Office - Monthly" }, saved.AnalysisSets.Select(p => p.Name));
+            Assert.Equal(new[] { site.Id, office.Id }, otherReport.ProjectSetIds);
+            Assert.Equal(new[] { monthly.Id }, otherReport.ReportSetIds);
             Assert.Equal(new[] { site.Id, office.Id }, first.ProjectSetIds);
             Assert.Equal(new[] { weekly.Id }, first.ReportSetIds);
         }
